A schedule helper can build a select by profile name, but it gives subclasses no way to bind that name or run the command, so each has to find the parameter and walk the reader itself. There is no lookup by id either. The default flag is saved but never read back, so nothing tells which schedules carry it. Subclasses should be able to fetch a schedule by name or by id, getting null when none matches, and list the default schedules. Any caller should be able to list every schedule. Existing members must behave as before, with the equality condition written only once.

The select side of this helper stops halfway. PrepareSelectByName builds a SELECT with an equality condition on the name column, and that is all a subclass gets. The summary on _setSelectByWhere says that the caller must then bind the parameter value, yet the method that finds a parameter for a column, _getParameterOf, is private and takes the private Field enum. A subclass that wants the schedule called "Nightly" has to know the column name from somewhere else, look up the parameter, execute the reader and advance it.

The delete side shows how it should look. PrepareDeleteById builds the command and PerformDeleteById binds the id and executes it, so a caller never touches a parameter name. I want the same pairing for lookups: a prepare method that only builds, and a perform method that binds, runs and hands back schedules. That keeps the useful property that one prepared command can be executed several times with different values.

The default flag is the sharper gap. SetCommonParametersForBaseSchedule fills that column from schedule.IsOwn, but FillBaseScheduleData says outright that it does not read the column. Once a schedule has been through the table, its base data no longer says whether the row was marked. Someone who lists every schedule cannot pick the default ones out afterwards, so the question has to be put to the database.

I could instead have FillBaseScheduleData restore IsOwn from the column. I am leaving that alone, because it changes what every existing read returns, and I would have to know that IsOwn can be assigned and that the blob decoding does not already set it. A query on the flag answers the question without altering any object that is read today. The named flag gets no lookup of its own, because FillBaseScheduleData already restores it into IsNamedProfile and a caller can filter on that.

So there are three filtered lookups. PerformSelectByName and PerformSelectById return one schedule, since that is what someone asking for a name or an id wants. PerformSelectDefaults returns a list, because nothing in these lines stops two rows from carrying the flag, and silently picking one would hide that. It always binds true; I see no use for asking for the rows that are not default. All three stay protected and take a table name on the prepare call, in line with PrepareSelectByName.

Select-all has the same missing half: PrepareSelectAll is public and uses the table name from the constructor, but nothing runs it. PerformSelectAll is public to match and returns every row as a schedule. I place it after the region for the IScheduleDBHelper members, because it is not part of that interface, and I do not want to touch the interface from here.

Take a table with row 7, named "Nightly" and marked default, and row 8, named "Weekly" and not marked. Today PrepareSelectByName leaves a command whose name parameter has no value yet, and the helper offers a subclass nothing further. With the pairing in place, PerformSelectByName with "Nightly" returns the schedule whose ProfileId is 7, and with "Monthly" it returns null. PerformSelectById with 8 returns the "Weekly" schedule. PerformSelectDefaults returns a list with the one schedule from row 7, and PerformSelectAll returns both.

Names may not be unique in the table; I cannot tell from this code. PerformSelectByName therefore promises only the first row that the database returns, and its summary says so. A null name finds nothing, because an SQL equality test against NULL is never true, so the result is null even if a row has no name. I think that is acceptable for a lookup by name and do not give it a special case.

The readers need care. Each perform method wraps its reader in a using block, so it is closed even if Read throws on a bad row, for example on the InvalidCastException that a DBNull causes in FillBaseScheduleData. The lists are filled before they are returned. A lazy sequence would keep the reader open while the caller iterates, and a second use of the same prepared command could then collide with it. Schedule tables are probably small, so holding all rows in memory should cost little.

This puts a contract on Read that has been implicit. The perform methods advance the reader, so an override must build its schedule from the current row and must not move on by itself. The subclasses I know of override Read and call FillBaseScheduleData from it, which fits, but whether any of them advances the reader still has to be checked. I write the rule into the summary on Read. An override that breaks it would make PerformSelectAll skip rows, while callers that run their own loop are untouched.

The equality condition currently exists three times: in the select, in the update by id and in the delete by id. Each copy takes a column's name and type from the map and wraps them in a WhereConditionBuilder. The new methods rely on the condition declaring the very parameter that _getParameterOf later finds for the same field, so I want that agreement stated in one place. _createEqualsCondition takes the field and returns the condition, and all three commands use it. The operator, the name and the type passed are the same as now, so the commands should come out the same.

For the single result I return default(T) and not a literal null. T is constrained to BaseScheduleData, so for a class the two are the same, and the summaries can say null. It also compiles without my having to rely on how that type is declared. Throwing when no row is found would be the wrong signal, as looking for a name that is still free is an ordinary thing to do.

The comments have to follow. The header should explain how the prepare and perform methods pair up. The remark in FillBaseScheduleData that the default flag is not read stays true, but it should point to the lookup that answers the question. The remark in SetCommonParametersForBaseSchedule should say that the lookup goes by the IsOwn value at the time of saving, since a later change to the object has no effect until it is written again.

Tests should use an in-memory database with a small concrete subclass. They should pin a hit and a miss by name and by id, the same prepared command run twice with different values, an empty list when no row is marked default, two entries when two rows are, and every row from PerformSelectAll. The update by id and the delete by id need a check that only the addressed row changes, since their condition now comes from shared code. I would also make Read throw once and confirm that the command can be run again afterwards.

@@ -5,7 +5,9 @@
  * delete commands declare the same parameter names that the setters later look up. Subclasses
  * supply Read, which can fill the shared columns through FillBaseScheduleData. Delete and
  * select-all use the table name given to the constructor; the other builders take a table name on
- * each call. A parameter must be declared by a builder before it can be set.
+ * each call. A parameter must be declared by a builder before it can be set. Lookups come in pairs: a
+ * PrepareSelect method builds the command, and the matching PerformSelect method binds its parameter,
+ * if it has one, runs it and returns the schedules that Read makes from the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,16 @@
 
 		public BaseScheduleDBHelper(string tableName) { this._tableName = tableName; }
 
+		/// <summary>
+		/// Makes a schedule from the current row of the reader. An override must not advance the
+		/// reader, because the PerformSelect methods do that between calls.
+		/// </summary>
 		public abstract T Read(System.Data.SQLite.SQLiteDataReader reader);
 
 		protected void FillBaseScheduleData(SQLiteDataReader reader, BaseScheduleData schedule) {
 			// The direct casts need the exact stored types, so a DBNull in any of these columns
-			// throws InvalidCastException. The default flag column is not read here.
+			// throws InvalidCastException. The default flag column is not read here;
+			// PerformSelectDefaults finds the rows that carry it.
 			schedule.ProfileId = (long)reader[BaseScheduleDBHelper<T>._fields[Field.Id].Name];
 			schedule.Name = (string)reader[BaseScheduleDBHelper<T>._fields[Field.Name].Name];
 			schedule.IsNamedProfile = (bool)reader[BaseScheduleDBHelper<T>._fields[Field.IsNamed].Name];
@@ -68,8 +75,45 @@
 			}
 			return builder;
 		}
+		/// <summary>
+		/// Builds a SELECT of the rows whose name equals a parameter; PerformSelectByName binds
+		/// that parameter and runs the command.
+		/// </summary>
 		protected void PrepareSelectByName(SQLiteCommand command, string tableName) {
 			_setSelectByWhere(command, Field.Name, tableName);
+		}
+		/// <summary>
+		/// Returns the first schedule the database finds with this name, or null when there is none.
+		/// </summary>
+		protected T PerformSelectByName(SQLiteCommand command, string name) {
+			return _performSelectFirst(command, Field.Name, name);
+		}
+		/// <summary>
+		/// Builds a SELECT of the row whose id equals a parameter; PerformSelectById binds that
+		/// parameter and runs the command.
+		/// </summary>
+		protected void PrepareSelectById(SQLiteCommand command, string tableName) {
+			_setSelectByWhere(command, Field.Id, tableName);
+		}
+		/// <summary>
+		/// Returns the schedule with this id, or null when no row has it.
+		/// </summary>
+		protected T PerformSelectById(SQLiteCommand command, long id) {
+			return _performSelectFirst(command, Field.Id, id);
+		}
+		/// <summary>
+		/// Builds a SELECT on the default flag; PerformSelectDefaults binds the flag and runs the
+		/// command.
+		/// </summary>
+		protected void PrepareSelectDefaults(SQLiteCommand command, string tableName) {
+			_setSelectByWhere(command, Field.IsDefault, tableName);
+		}
+		/// <summary>
+		/// Returns every schedule whose default flag is set; the list is empty when there is none.
+		/// </summary>
+		protected IList<T> PerformSelectDefaults(SQLiteCommand command) {
+			BaseScheduleDBHelper<T>._getParameterOf(command, Field.IsDefault).Value = true;
+			return _readAll(command);
 		}
 		/// <summary>
 		/// Sets every column except the id, with a WHERE clause that compares the id to a
@@ -85,9 +129,7 @@
 			}
 
 			// The id appears only in the WHERE condition, not among the columns that are set.
-			TableAttributeData attribState = BaseScheduleDBHelper<T>._fields[Field.Id];
-			builder.AddWhereCondition(new WhereConditionBuilder(SQLiteComparisonOperators.EQ, 
-				new WhereConditionComponent [] {new WhereConditionComponent (attribState.Name, attribState.DatabaseType)}));
+			builder.AddWhereCondition(BaseScheduleDBHelper<T>._createEqualsCondition(Field.Id));
 			return builder;
 		}
 		/// <summary>
@@ -99,7 +141,8 @@
 				BaseScheduleDBHelper<T>._getParameterOf(insertCommand, Field.Id).Value = schedule.ProfileId;
 			BaseScheduleDBHelper<T>._getParameterOf(insertCommand, Field.IsNamed).Value =
 				schedule.IsNamedProfile;
-			// The default flag column is filled from schedule.IsOwn.
+			// The default flag column is filled from schedule.IsOwn, so PerformSelectDefaults goes
+			// by the value that IsOwn had when the schedule was saved.
 			BaseScheduleDBHelper<T>._getParameterOf(insertCommand, Field.IsDefault).Value =
 				schedule.IsOwn;
 			BaseScheduleDBHelper<T>._getParameterOf(insertCommand, Field.Name).Value =
@@ -113,9 +156,7 @@
 		/// </summary>
 		private void _setSelectByWhere(SQLiteCommand command, Field byField, string tableName) {
 			SelectCommandBuilder builder = new SelectCommandBuilder(tableName);
-			TableAttributeData attribState = BaseScheduleDBHelper<T>._fields[byField];
-			builder.AddWhereCondition(new WhereConditionBuilder(SQLiteComparisonOperators.EQ,
-				new WhereConditionComponent [] {new WhereConditionComponent (attribState.Name, attribState.DatabaseType)}));
+			builder.AddWhereCondition(BaseScheduleDBHelper<T>._createEqualsCondition(byField));
 			builder.BuildCommand(command);
 		}
 		/// <summary>
@@ -124,6 +165,36 @@
 		private static SQLiteParameter _getParameterOf(SQLiteCommand command, Field fieldName) {
 			return CommandBuilder.GetParameter(command, BaseScheduleDBHelper<T>._fields[fieldName].Name);
 		}
+		/// <summary>
+		/// Creates the condition that one column equals a parameter. _getParameterOf finds that
+		/// parameter when it is given the same field.
+		/// </summary>
+		private static WhereConditionBuilder _createEqualsCondition(Field field) {
+			TableAttributeData attribState = BaseScheduleDBHelper<T>._fields[field];
+			return new WhereConditionBuilder(SQLiteComparisonOperators.EQ,
+				new WhereConditionComponent [] {new WhereConditionComponent (attribState.Name, attribState.DatabaseType)});
+		}
+		/// <summary>
+		/// Runs a command that _setSelectByWhere built for the same field and returns the first
+		/// schedule, or null when no row matches.
+		/// </summary>
+		private T _performSelectFirst(SQLiteCommand command, Field byField, object value) {
+			BaseScheduleDBHelper<T>._getParameterOf(command, byField).Value = value;
+			using (SQLiteDataReader reader = command.ExecuteReader()) {
+				return reader.Read() ? this.Read(reader) : default(T);
+			}
+		}
+		/// <summary>
+		/// Reads all rows before returning, so the command is free to be run again.
+		/// </summary>
+		private IList<T> _readAll(SQLiteCommand command) {
+			List<T> schedules = new List<T>();
+			using (SQLiteDataReader reader = command.ExecuteReader()) {
+				while (reader.Read())
+					schedules.Add(this.Read(reader));
+			}
+			return schedules;
+		}
 
 		#region IScheduleDBHelper Members
 		/// <summary>
@@ -132,9 +203,7 @@
 		/// </summary>
 		public void PrepareDeleteById(System.Data.SQLite.SQLiteCommand deleteCommand) {
 			DeleteCommandBuilder builder = new DeleteCommandBuilder(this._tableName);
-			TableAttributeData attribState = BaseScheduleDBHelper<T>._fields[Field.Id];
-			builder.AddWhereCondition(new WhereConditionBuilder(SQLiteComparisonOperators.EQ,
-				new WhereConditionComponent [] {new WhereConditionComponent (attribState.Name, attribState.DatabaseType)}));
+			builder.AddWhereCondition(BaseScheduleDBHelper<T>._createEqualsCondition(Field.Id));
 			builder.BuildCommand(deleteCommand);
 		}
 
@@ -153,5 +222,12 @@
 			CommonDBHelpers.PrepareSelectAll(command, this._tableName);
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs a command built by PrepareSelectAll and returns a schedule for every row.
+		/// </summary>
+		public IList<T> PerformSelectAll(SQLiteCommand command) {
+			return _readAll(command);
+		}
     }
 }
